The purchasing test harness gives a test no way to notice when an expected prompt never appears. If a test queues an answer or a dialog action and the host never shows that prompt, the next Start quietly clears the entry and the test still passes. The recorded message boxes keep only their text, so a test cannot check the caption, the buttons, or whether its queued answer was the one used. A dialog action that throws also leaves its form open. Tests need an explicit Verify call that reports these problems, and a complete record of each prompt.

The harness answers the host's message boxes and modal forms from two queues. TDE.MessageHandler appends the text to Messages and returns the next entry from Answers. When Answers is empty it returns Yes for YesNo and OK for any other button set. The FormShown handler dequeues one Action<Form> for each BrariVanForm shown. Start clears Messages, Answers and DialogActions before each test. This design has a real blind spot. Clearing the queues is the only thing that ever happens to unused entries, so an expectation the host never met disappears without a trace.

Take a test that queues DialogResult.No to refuse a confirmation and then checks that an order is unchanged. If a change to the command removes that confirmation, the order is still unchanged, because nothing changed it. The queued No sits in Answers until the next Start clears it, and the test passes. It is now checking nothing. The same is true of a queued dialog action whose form is never shown. A test can check Answers.Count itself, but none of the callers I know of do, and each test would have to write that check by hand.

The message record is also thinner than the handler's own inputs. The handler receives text, caption and buttons, but it keeps only text. Consider a host that shows a YesNoCancel box while nothing is queued. Today Messages gets one string and the box is answered OK, as the doc comment on Answers says. A test has no way to confirm that the box really offered Cancel, or that OK was a default and not something it queued. Callers compare entries of Messages as strings, with calls like Single() and Contains, so I cannot change its element type. The fuller record has to sit beside it.

Dialog actions have a third gap. If an action throws inside the FormShown handler, the exception leaves the handler while the form is still open. For a modal dialog that means a dialog waiting for input, with the failure somewhere in the host's message loop. Whether the failure reaches the test at all depends on how the host handles exceptions during ShowDialog. That probably varies by command.

My plan has three parts. First, a Prompts list of a small nested Prompt type holding Text, Caption, Buttons, the Answer returned, and Queued, which says whether that answer came from Answers or from the default. Second, the FormShown handler catches an exception from the action, records the first one in a private field, closes the form, and rethrows with a bare throw. Third, a public Verify method gathers the leftover answers, the leftover dialog actions and the recorded failure into one InvalidOperationException. It passes the failure as the inner exception.

I considered having Start itself throw when the queues are not empty. That puts the failure on the wrong test. Start runs at the beginning of the next test, so the report would blame a test that did nothing wrong, and the last test in a run would never be checked. An explicit Verify at the end of a test blames the right test. Tests that do not call it behave as they do today, because Start keeps clearing everything.

For the dialog action I rethrow rather than swallow, because swallowing would loosen a check. Any assertion inside an action that fails today still leaves the handler as it does now. The only differences are that the form is closed first and that Verify can still report the failure if the host swallows it on the way up. Calling Close on a modal form ends ShowDialog with Cancel, and on a modeless form it simply closes it. Either way nothing is left waiting for input once the exception is thrown. Only the first failure is kept, since later ones are usually consequences of it. That first exception is also the one passed as the inner exception.

The message handler keeps its answer rules exactly. It works out whether an answer is queued, takes either the dequeued value or the same YesNo/OK default as today, adds the text to Messages, adds a Prompt, and returns that answer. The order of Messages and the answers returned do not change, so tests that read Messages.Single() or enqueue Cancel see exactly what they see now.

Start has to reset the new state along with the old. Prompts is cleared next to Messages, and the recorded failure is set back to null next to the queue clears. Otherwise a failure from one test would turn up in the next test's Verify. The reset runs on every Start, including the first. This matters because the first Start sets up the handlers before the common reset code runs.

Verify builds a readable message that lists the leftover answers by value. It converts each answer to a string and joins them with ToArray so it does not depend on Linq, which the file does not import. It reports leftover dialog actions only by count, because delegates print nothing useful. For a failure it gives the exception's type name and message. If nothing is wrong it returns without effect, and it changes none of the queues. A test could call it midway through and then go on.

With the first example, a test enqueues DialogResult.No, runs a command that never asks, and calls Verify. Today the test passes, and Answers still holds one No until the next Start clears it. With the new code, Verify throws an InvalidOperationException with the text "1 queued answer(s) were never used: No". With the second example, a YesNoCancel box and an empty queue: Messages gets the same single string as before. Prompts gets one entry with Buttons set to YesNoCancel, Answer set to OK, and Queued false, so a test can now assert that the box offered Cancel.

Comments need mending too. The header comment should mention the prompt record, the forgotten failure and Verify. The doc comment on DialogActions should say what happens when an action throws. The comment on the failure field should explain why it is kept after being rethrown.

Tests of the harness itself should pin down several points. After a queued answer is used, Verify is silent. A leftover answer or dialog action makes Verify throw. A throwing dialog action closes its form and still propagates, and Verify then carries the exception as InnerException. Prompt.Queued is true for a dequeued answer and false for the default. Start empties Prompts and forgets the failure, so a Verify straight after Start never throws.

@@ -2,9 +2,11 @@
  * Shared static harness for the purchasing tests. The first Start builds the client once: it
  * registers three add-ins, loads them, shows the console, and installs a message handler and a
  * form-shown handler that answer from queues. Every Start after that disposes and unregisters open
- * editors, resets the store, signs the administrator in, empties the recorded messages and both
- * queues, and refreshes the browser grid. Tests reach the module, explorer and browser through its
- * properties, store orders as a separate session, and select grid rows by order id.
+ * editors, resets the store, signs the administrator in, empties the recorded messages, the
+ * recorded prompts and both queues, forgets any dialog action failure, and refreshes the browser
+ * grid. Tests reach the module, explorer and browser through its properties, store orders as a
+ * separate session, and select grid rows by order id. A test that queues answers or dialog actions
+ * can call Verify at its end to fail when one of them was never used or a dialog action threw.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +35,27 @@
         /// </summary>
         public static readonly List<string> Messages = new List<string>();
         /// <summary>
+        /// Every message box the host showed, in order, with its caption, buttons and the answer
+        /// the handler gave; each Start empties it.
+        /// </summary>
+        public static readonly List<Prompt> Prompts = new List<Prompt>();
+        /// <summary>
         /// Answers are used in order; once the queue is empty a YesNo box gets Yes and any other
         /// button set gets OK, so a YesNoCancel box with nothing queued is answered OK.
         /// </summary>
         public static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         /// <summary>
         /// Each action runs on the next BrariVanForm shown, one action per form; forms shown with
-        /// an empty queue are left alone.
+        /// an empty queue are left alone. An action that throws closes its form, and its exception
+        /// is kept for Verify before it goes on up.
         /// </summary>
         public static readonly Queue<Action<Form>> DialogActions = new Queue<Action<Form>>();
+
+        /// <summary>
+        /// The first exception a dialog action threw since the last Start. It is kept even though
+        /// it is rethrown, because the host may swallow it on the way out of the dialog.
+        /// </summary>
+        private static Exception _dialogFailure;
 
         /// <summary>
         /// Set by the first Start and never cleared, so the add-ins, console and both handlers are
@@ -65,14 +79,33 @@
                 // the console opens goes to the handler TDE had before.
                 TDE.MessageHandler = (text, caption, buttons) =>
                 {
+                    bool queued = Answers.Count > 0;
+                    DialogResult answer = queued ? Answers.Dequeue() : (buttons == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK);
                     Messages.Add(text);
-                    return Answers.Count > 0 ? Answers.Dequeue() : (buttons == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK);
+                    Prompts.Add(new Prompt(text, caption, buttons, answer, queued));
+                    return answer;
                 };
                 BrariVanForm.FormShown += (sender, e) =>
                 {
                     if (DialogActions.Count > 0)
                     {
-                        DialogActions.Dequeue()((Form)sender);
+                        Form form = (Form)sender;
+                        Action<Form> action = DialogActions.Dequeue();
+                        try
+                        {
+                            action(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The form is closed first so a modal dialog does not stay open
+                            // waiting for input once the exception leaves the handler.
+                            if (_dialogFailure == null)
+                            {
+                                _dialogFailure = ex;
+                            }
+                            form.Close();
+                            throw;
+                        }
                     }
                 };
             }
@@ -86,8 +119,10 @@
             DataStore.Reset();
             TDE.SignIn(Administrator);
             Messages.Clear();
+            Prompts.Clear();
             Answers.Clear();
             DialogActions.Clear();
+            _dialogFailure = null;
             // The grid is refreshed after the reset so it lists the emptied store; DoEvents lets
             // queued UI messages run before the test starts.
             Browser.RefreshData();
@@ -150,5 +185,56 @@
             // Lets the selection's queued UI messages run before the test goes on.
             Application.DoEvents();
         }
+
+        /// <summary>
+        /// Throws if a queued answer or dialog action was never used, or if a dialog action threw
+        /// since the last Start, so a test can tell that a prompt it expected never came. Start
+        /// does not call it, because it would then fail the next test instead of this one.
+        /// </summary>
+        public static void Verify()
+        {
+            List<string> problems = new List<string>();
+            if (Answers.Count > 0)
+            {
+                List<string> answers = new List<string>();
+                foreach (DialogResult answer in Answers)
+                {
+                    answers.Add(answer.ToString());
+                }
+                problems.Add(string.Format("{0} queued answer(s) were never used: {1}", Answers.Count, string.Join(", ", answers.ToArray())));
+            }
+            if (DialogActions.Count > 0)
+            {
+                problems.Add(string.Format("{0} queued dialog action(s) never ran because no BrariVanForm was shown for them", DialogActions.Count));
+            }
+            if (_dialogFailure != null)
+            {
+                problems.Add("a dialog action threw " + _dialogFailure.GetType().Name + ": " + _dialogFailure.Message);
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join("; ", problems.ToArray()), _dialogFailure);
+            }
+        }
+
+        /// <summary>One message box the host showed, with the answer the handler gave it.</summary>
+        public sealed class Prompt
+        {
+            public Prompt(string text, string caption, MessageBoxButtons buttons, DialogResult answer, bool queued)
+            {
+                Text = text;
+                Caption = caption;
+                Buttons = buttons;
+                Answer = answer;
+                Queued = queued;
+            }
+
+            public string Text { get; private set; }
+            public string Caption { get; private set; }
+            public MessageBoxButtons Buttons { get; private set; }
+            public DialogResult Answer { get; private set; }
+            /// <summary>True when the answer came from Answers, false when it was the default.</summary>
+            public bool Queued { get; private set; }
+        }
     }
 }
